A car following its route can only find out which way it is facing by subtracting `lastPosition` from `position`. That difference is zero on the first frame after a start, and it is zero again on every step that runs past the end of a track, because position is then left unchanged. At those moments a car has no usable orientation. On a corner the difference is also only a chord, not the true direction of the curve. The track should report the car's horizontal direction of travel directly, as a vector and as a signed angle. That direction should keep its last value whenever no new one can be worked out.

Today the track lays out a straight leg from point0 to point1. When a corner is wanted, it adds a quadratic Bézier from point1 through control point point2 to point3. Both calcTrack and advance place the car on one of these two pieces, and they set height and speed from a grade over the whole track. Neither of them records which way the car is moving. The only directional helper is calcAng, and getDrawPoint uses it internally to step along a line. The game code moves the car with place(carPos.position - carPos.lastPosition). At start-up it sets lastPosition equal to position, so that first difference is zero.

There are three cases where the difference fails. When advance returns false, it sets lastPosition to position and leaves position alone, so the delta for that frame is exactly zero. At start the delta is also zero. On a curve the delta is a chord between two samples, so it lags the true tangent. A direction taken straight from the geometry avoids all three problems.

I will add a public heading field, a unit vector, next to position. It is filled by one private helper that both calcTrack and advance call right after they set position. Because the helper runs only on those branches, every path that leaves position unchanged also leaves heading unchanged. That covers advance going past the end, calcTrack when the carried distance already exceeds the new track, a zero-length track, and a missing destination. This matches the existing doc comments, and the one on advance is widened to say so. A newly built CarPosition has a zero heading until its first positioned calcTrack.

On the straight leg the helper uses point1 - point0. On the curve it uses the derivative of the quadratic Bézier: 2(1−t)(point2−point1) + 2t(point3−point2). Here t is distOffset * step2Factor, clamped to 0..1 as the point function clamps it.

One edge case needs care. If startDist places the car exactly at the curve start, the straight leg has zero length. currentDist > step1Dist is then false, so the car counts as being on the straight. In that case I fall back to point2 − point1, which is the curve's opening direction. Any other zero vector leaves heading as it was, which avoids normalising zero.

All planar points carry y = 0, so the result is horizontal without any extra work. I deliberately do not fold in the altitude change. Height is interpolated over the whole track rather than along the geometry, so a pitch component would be artificial.

I considered computing the tangent by sampling the point function twice, at t and at t plus a small step. That would need a step size and would still be only an approximation, while the derivative is exact and cheap. I also add a public headingAngle that passes heading through calcAng from the origin. Callers then get the same signed-degrees convention, from +Z with +X at 90, that the class already uses internally.

Here is a worked example. Take an origin at (0,0,0), a destination at (0,0,50) with CurveDist 10, and tCurve at (50,0,50). This gives point1 (0,0,40), point2 (0,0,50) and point3 (10,0,50). On the straight leg the heading is (0,0,1), with angle 0. Halfway along the curve, t = 0.5 and the derivative is (10,0,10), so the heading is about (0.707,0,0.707) with angle 45. At t = 1 it is (1,0,0) with angle 90.

Today, a step that overshoots a straight 20-unit track gives a zero position delta and no direction at all. With the change, heading stays (0,0,1) through that frame and through a calcTrack whose carried distance is already too long.

Tests should check the heading and angle right after a start calcTrack on a straight track. They should check the 45° value at the curve midpoint, and that heading survives an advance that returns false. Existing results for position, speed and the return values do not change, because the helper only writes the new field.

@@ -14,6 +14,11 @@
 {
     public   float   speed;
     public   Vector3   position;
+    /// <summary>
+    /// Horizontal direction of travel at position, as a unit vector with y = 0. Keeps its last
+    /// value whenever position is left unchanged or no direction can be found.
+    /// </summary>
+    public   Vector3   heading;
     /// <summary>
     /// Position before the most recent calcTrack or advance call.
     /// </summary>
@@ -159,6 +164,7 @@
                     ptResult.y = altStart + (altDiff * currGrade);
                     speed = speedStart + (speedDiff * currGrade);
                     position = ptResult;
+                    calcHeading (distOffset);
                 }
             } else {
                 output = false;
@@ -169,8 +175,9 @@
         return   output;
     }
     /// <summary>
-    /// Adds cSpeed × cTime to the distance travelled and recomputes position, height and speed.
-    /// Returns false, leaving position as it was, once the distance passes the track end or when no
+    /// Adds cSpeed × cTime to the distance travelled and recomputes position, heading, height and
+    /// speed. Returns false, leaving position and heading as they were, once the distance passes the
+    /// track end or when no
     /// track is laid out.
     /// </summary>
     public virtual  bool  advance ( float  cTime,   float  cSpeed  ){
@@ -204,11 +211,40 @@
                 ptResult.y = altStart + (altDiff * currGrade);
                 speed = speedStart + (speedDiff * currGrade);
                 position = ptResult;
+                calcHeading (distOffset);
             }
         } else {
             output = false;
         }
         return   output;
+    }
+    /// <summary>
+    /// Heading as a signed angle about the vertical axis, in degrees from +Z, with the same
+    /// convention as calcAng: +X gives 90 and -X gives -90.
+    /// </summary>
+    public virtual  float  headingAngle (){
+        return   calcAng (Vector3.zero, heading);
+    }
+    /// <summary>
+    /// Sets heading from the straight leg, or from the tangent of the corner curve distOffset along
+    /// it. A zero-length direction leaves heading unchanged.
+    /// </summary>
+    private   void   calcHeading ( float  distOffset  ){
+        Vector3   dir;
+        if (isStep2) {
+            float   t = Mathf.Clamp01 (distOffset * step2Factor);
+            // Derivative of the quadratic Bézier from point1 through point2 to point3.
+            dir = ((2f * (1f - t)) * (point2 - point1)) + ((2f * t) * (point3 - point2));
+        } else {
+            dir = point1 - point0;
+            if (dir.sqrMagnitude == 0 && haveStep2) {
+                // Zero-length straight: the car stands at the curve start.
+                dir = point2 - point1;
+            }
+        }
+        if (dir.sqrMagnitude > 0) {
+            heading = dir.normalized;
+        }
     }
     /// <summary>
     /// Signed heading of dst from src about the vertical axis, in degrees from +Z: +X gives 90 and
